Asking whether a list can be sorted or deleted, or whether it has an empty head, quietly adds a settings row for that list if it has none yet. Reading a list's items or resolving a display name does the same. The next save then writes all these rows, so the list file fills with settings for lists nobody ever set up. Read-only questions about a list should leave the stored data alone. A settings row should only appear when a list's items are actually written. Existing code that relies on the two-argument lookup creating the row must keep working.

Today `SelectDataRow` is the single way into the settings table. It resolves the list name, which is the list name when one is given and otherwise the field name. It looks that name up with `Rows.Find`. If nothing is found it builds a row with `NewLISTTABLERow`, sets `LIST_NAME` and adds it to `LISTTABLE`. The comment inside the method already admits the consequence: the row stays even after a read-only query such as `CanSort`, and `Save` writes it. Every public reader goes through this path. That includes `HasHeadEmpty`, `CanDelete` and `CanSort`, and also `GetList` and `GetValue`, which only need the resolved `LIST_NAME` to call `Items`.

In practice this matters because the flag queries run from UI code. The main form's edit commands ask all three flags for a field number, its child forms ask `CanDelete` and `CanSort`, and the list editor asks `HasHeadEmpty`. Opening menus or screens for fields that have no list configured therefore grows `LISTTABLE`, and the lifecycle and menu code later calls `Save`, which persists every one of those rows. The file ends up describing lists that have no items and were never configured. The cause is that "look up" and "create" are fused in one method.

I want to split the two behaviours without breaking anybody. Another project calls `ListManager.SelectDataRow(listName_, "")` and reads the returned row as list meta information. That two-argument signature must keep creating the row, because I cannot be sure that caller does not depend on it. So I keep the two-argument method as a thin forwarder to a new three-argument overload with `create_` set to true. The readers inside this class call the overload with false. I choose an overload rather than an optional parameter because it keeps the existing signature binary-identical and does not assume a language version.

The question is what to return when the row is missing and `create_` is false. Returning null would force every flag query to invent default values. I do not know the column defaults of the typed `LISTDB`; they live in the generated schema. Instead I still call `NewLISTTABLERow()` and set `LIST_NAME`, exactly as now, but skip `Rows.Add`. A detached row carries the table's column defaults. Reading `HEAD_EMPTY`, `CAN_DELETE` or `CAN_SORT` from it gives the same values the added row would have given, and `LIST_NAME` is set for `Items`. Callers of the flag methods therefore get identical answers, and the detached row is simply dropped afterwards. Nothing in the data set changes, so a later `Save` writes only what was really there.

`SetList` is the one place that genuinely needs the row in the table. It writes items under `setting.LIST_NAME`, and it reads `CAN_ADD` to decide whether the list may grow. It keeps using the creating form. The legacy converter calls `SetList` followed by `Save`, so converted lists still get their settings row exactly as before. Data items that assign a list through `SetList` likewise still create it. `GetList` and `GetValue` switch to the non-creating form. With no settings row there are also no items under that name in practice, so `Items` returns an empty array either way. `GetList` still yields a zero-length `string[0, 2]`, and `GetValue` still falls back to the field's value.

Here is an example on an empty data set. Under the current lines, `CanSort("KEN")` followed by `Save` produces a file with one `LISTTABLE` entry whose `LIST_NAME` is KEN and whose flags hold the defaults. Under the new lines, the same calls return the same boolean and `Save` writes no `LISTTABLE` entry at all. A second example is `GetValue(d, "KEN", "", row)` where `row` has the column holding "2" and no list named KEN exists. It returns "2" both before and after, but only the old code leaves a KEN row behind.

There are a few edge cases. A query on a name that already exists still finds the stored row through `Rows.Find`, so configured lists behave exactly as now. A query followed by `SetList` on the same name works as well: the query leaves nothing behind, and `SetList` then finds no row and creates one. That happens within one call, so no primary-key clash can arise. The detached row is never added, so `HasChanges` on the data set is no longer tripped by queries. This is in line with `Load` calling `AcceptChanges`. A caller that wanted to change flags on a row returned by a reader never had that path through this class, because the flag methods return booleans. The public two-argument method still returns an attached row, so that route is unaffected.

Besides the method itself, the comments need mending. The header comment says a lookup creates a settings row when none exists, which becomes true only for `SetList` and the two-argument form. The comment inside `SelectDataRow` about rows created by read-only queries must now talk about the `create_` case only. I also add a short note at the two item readers so that nobody later reverts them to the creating form out of habit.

A test should pin down the following. On a freshly loaded empty store, calling `HasHeadEmpty`, `CanDelete`, `CanSort`, `GetList` and `GetValue` for an unknown list leaves `LISTTABLE` empty. The flags returned must equal those of a row created by the two-argument `SelectDataRow`. A further case checks that `SelectDataRow(name, "")` still adds exactly one row, and that `SetList` on an unknown list still creates its settings row before `Save`.

@@ -2,7 +2,8 @@
  * Keeps all selection lists in one shared static LISTDB. LISTTABLE holds per-list flags keyed by
  * list name, and LISTDATA holds the items, ordered by SORT. Call Load before use and Save to
  * persist; everything in between edits the in-memory copy. A lookup uses the list name when given,
- * otherwise the field name, and it creates a settings row when none exists.
+ * otherwise the field name. Only SetList and the two-argument SelectDataRow add a settings row when
+ * none exists; the flag queries, GetList and GetValue read defaults from a row that is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,33 +57,45 @@
         /// </summary>
         public static LISTDB.LISTTABLERow SelectDataRow(string listName_, string fieldName_)
         {
+            return SelectDataRow(listName_, fieldName_, true);
+        }
+
+        /// <summary>
+        /// リストの設定行（create_ が false なら、無いときは表に加えない既定値の行を返す）
+        /// </summary>
+        public static LISTDB.LISTTABLERow SelectDataRow(string listName_, string fieldName_, bool create_)
+        {
             // Example: a listName_ of "" with fieldName_ "KEN" looks up the list KEN.
             string listName = string.IsNullOrEmpty(listName_) ? fieldName_ : listName_;
             LISTDB.LISTTABLERow row = (LISTDB.LISTTABLERow)listDB.LISTTABLE.Rows.Find(listName);
             if (row == null)
             {
-                // A created row stays in LISTTABLE even after read-only queries such as CanSort,
-                // and it is written on the next Save.
+                // A new row carries the column defaults. When create_ is false it stays detached,
+                // so read-only queries leave LISTTABLE untouched and Save does not write it.
                 row = listDB.LISTTABLE.NewLISTTABLERow();
                 row.LIST_NAME = listName;
-                listDB.LISTTABLE.Rows.Add(row);
+                if (create_)
+                {
+                    // A created row stays in LISTTABLE and is written on the next Save.
+                    listDB.LISTTABLE.Rows.Add(row);
+                }
             }
             return row;
         }
 
         public static bool HasHeadEmpty(string listName_)
         {
-            return SelectDataRow(listName_, "").HEAD_EMPTY;
+            return SelectDataRow(listName_, "", false).HEAD_EMPTY;
         }
 
         public static bool CanDelete(string listName_)
         {
-            return SelectDataRow(listName_, "").CAN_DELETE;
+            return SelectDataRow(listName_, "", false).CAN_DELETE;
         }
 
         public static bool CanSort(string listName_)
         {
-            return SelectDataRow(listName_, "").CAN_SORT;
+            return SelectDataRow(listName_, "", false).CAN_SORT;
         }
 
         private static DataRow[] Items(string listName_)
@@ -96,7 +109,8 @@
         /// </summary>
         public static string[,] GetList(DataManager dataManager_, string fieldName_, string listName_)
         {
-            DataRow[] rows = Items(SelectDataRow(listName_, fieldName_).LIST_NAME);
+            // Reading the items needs only the resolved name, so no settings row is created here.
+            DataRow[] rows = Items(SelectDataRow(listName_, fieldName_, false).LIST_NAME);
             string[,] list = new string[rows.Length, 2];
             for (int i = 0; i < rows.Length; i++)
             {
@@ -141,7 +155,8 @@
         {
             string column = Utility.GetColumnName(fieldName_);
             string value = (row_ != null && row_.Table != null && row_.Table.Columns.Contains(column)) ? row_[column].ToString() : dataManager_[fieldName_].S;
-            foreach (DataRow item in Items(SelectDataRow(listName_, fieldName_).LIST_NAME))
+            // Resolving a display name is read-only as well and leaves LISTTABLE unchanged.
+            foreach (DataRow item in Items(SelectDataRow(listName_, fieldName_, false).LIST_NAME))
             {
                 // The search is linear and the first matching item wins. Example: value "2" with
                 // item ("2", "大阪") returns "大阪", and with item ("2", "") returns "2".
